When a max aggregate is built directly from a field, its argument node gets an id that is created internally and never given to the caller. Validation can still return messages attached to that hidden node, so whoever receives them cannot tell which part of their query is wrong.

Messages about such an internally created argument should be attached to the max aggregate itself, including after the aggregate is recreated with other filters around the same argument. Messages about arguments the caller supplied must stay on those nodes. Message contents, their order and equality between aggregates should not change.

The max aggregate has two ways in. One takes an argument expression that the caller already has, with an id the caller chose or at least can look up. The other takes an IField and wraps it in a FieldReference whose id comes from ExpressionNodeId.New with the text virtual_max_aggregate_argument. That second node exists only because the aggregate needs an expression to work on. Nobody asked for it, and nobody outside is told what its id is.

Validate returns pairs of an ExpressionNode and a MessageDetails, so the node in each pair is how a reader finds the offending part of a query. Its result leaves the method exactly as the base checks and the kind check produced it. Nothing on the way out asks whether the node in a pair is one the caller could recognise. The base checks probably descend into the argument and report on the argument node, which is the natural reason for the return type to carry a node at all; I still have to confirm that against the base class.

The cause is therefore lost knowledge rather than a wrong check. The field overload knows that it has just invented a node, but it passes that node to the expression constructor as if it were any other argument. By the time Validate runs, an invented FieldReference and one the caller supplied look the same. The fix has to keep that one fact and then use it where messages are returned.

Take an aggregate with id max_cost built from a field called Cost. If a check reports a message M on the argument, the present lines return the pair of the FieldReference and M, and the id on that reference was created inside the constructor. With the new lines the same M comes back paired with the aggregate, so the reader sees max_cost. A message already on the aggregate, such as one from the kind check if it reports on the node it is given, passes through as it is.

Now take the same field, but with the caller building its own FieldReference under the id cost_ref and handing it to the expression constructor. Today M is returned on cost_ref, and that is right, because the caller knows that node and may want to highlight exactly it. Under the new lines the aggregate has no remembered node in this case, the comparison is false, and M still lands on cost_ref. This is why I do not simply report everything on the aggregate: that would lose precision for the callers who already get a useful answer.

I considered recognising the invented node by the text used to make its id. That ties validation to a naming convention, depends on how ExpressionNodeId composes its value, and would misfire if someone picked a similar id. Giving the argument the same id as the aggregate is worse, since two different nodes would then share one id. Remembering the node itself and comparing by reference needs no assumption about ids.

The field overload goes through a private constructor that stores the reference and leaves the rest of the set-up to the expression constructor. Its parameters are in a different order on purpose. With the same order and a FieldReference in the middle, the call to the expression constructor would bind to the private one again, because FieldReference is the more specific type. Both public signatures stay as they are, so existing construction calls still compile and mean the same thing.

CreateAggregateOfType needs care as well. It builds a new aggregate with the same Id from an expression and filters, and a caller that only wants different filters will probably pass the current argument back in. Going through the expression constructor would forget that the node was invented, and the hidden id would surface again on the recreated aggregate. So when the expression is the very node this aggregate made, the new one takes ownership of it too. Any other expression follows the existing path.

Holding extra state in a record has a side effect I do not want. The generated equality would include the remembered node, so an aggregate built from a field and one built through the expression constructor around that same FieldReference would stop being equal, although everything that matters about them matches. I declare Equals and GetHashCode to delegate to the base, which leaves the origin of the argument out of both. The remembered node is bookkeeping for messages, not part of what the aggregate means.

The translation is a Select over the finished sequence. It keeps one output pair for each input pair, in the same order, and it stays as lazy as an ordinary LINQ chain. I do not merge messages: if the argument and the aggregate each have something to report, both now appear on the aggregate, and each has its own MessageDetails. Dropping one would hide information, and nothing here justifies guessing which one matters more.

One limit is worth accepting. If some other code replaces the invented FieldReference with a copy, the reference comparison no longer matches and the message stays on the copy. Value equality would cover some of those copies, but it would also treat a separate node with equal contents as the aggregate's own. A node that another piece of code made is that code's responsibility, so the strict comparison is the safer reading.

Tests should build an aggregate from a field that provokes a message on the argument and expect the aggregate as the node, then repeat this after CreateAggregateOfType with the same argument and different filters. A counterpart with a caller-made FieldReference should expect that reference back untouched. One more should pin equality and hash codes for a field-built aggregate against an expression-built one that shares its argument, Id and filters. An argument of an unaccepted kind such as Boolean should still produce its message.

@@ -15,6 +15,12 @@
 
 public record MaxAggregate : Aggregate
 {
+    /// <summary>
+    /// The argument node made by the field overload, or null when the caller supplied the argument.
+    /// No caller has been given its id, so Validate does not return messages on it.
+    /// </summary>
+    private readonly FieldReference? _virtualArgument;
+
     public MaxAggregate(
         ExpressionNodeId?   id,
         ExpressionNode       expression,
@@ -28,8 +34,8 @@
         ) {}
     
     /// <summary>
-    /// In this field overload the field becomes a FieldReference under a newly created node id, and
-    /// then the expression constructor runs.
+    /// In this field overload the field becomes a FieldReference under a newly created node id. The
+    /// aggregate remembers that node, so that messages about it end up on the aggregate.
     /// </summary>
     public MaxAggregate(
         ExpressionNodeId?   id,
@@ -37,9 +43,26 @@
         IEnumerable<Filter>? filters
     ) : this(
         id,
-        new FieldReference(ExpressionNodeId.New("virtual_max_aggregate_argument"), field),
+        filters,
+        new FieldReference(ExpressionNodeId.New("virtual_max_aggregate_argument"), field)
+    ) { }
+
+    /// <summary>
+    /// Takes an argument node that the aggregate itself owns. The parameter order differs from the
+    /// expression constructor so that the call below cannot bind to this constructor again.
+    /// </summary>
+    private MaxAggregate(
+        ExpressionNodeId?   id,
+        IEnumerable<Filter>? filters,
+        FieldReference       virtualArgument
+    ) : this(
+        id,
+        virtualArgument,
         filters
-    ) { }
+    )
+    {
+        _virtualArgument = virtualArgument;
+    }
 
     /// <summary>
     /// Returns true because repeating a row cannot change a maximum, e.g. max(3, 5, 5) = 5 = max(3,
@@ -54,13 +77,19 @@
 
     /// <summary>
     /// Returns a new MaxAggregate with the same Id; the function stays Max whatever the new
-    /// argument is.
+    /// argument is. If the argument is still the node made by the field overload, the new aggregate
+    /// owns it as well.
     /// </summary>
     public override Aggregate CreateAggregateOfType(
         ExpressionNode expression,
         IEnumerable<Filter>? filters
     ) 
     {
+        if (expression is FieldReference argument && IsVirtualArgument(argument))
+        {
+            return new MaxAggregate(Id, filters, argument);
+        }
+
         return new MaxAggregate(
                         Id, 
                         expression, 
@@ -70,7 +99,8 @@
 
     /// <summary>
     /// Runs the base checks first, then checks this node's argument against the ordered kinds
-    /// below, which do not include Boolean.
+    /// below, which do not include Boolean. Messages about an argument node made by the field
+    /// overload are returned on this aggregate instead.
     /// </summary>
     public override IEnumerable<(ExpressionNode, MessageDetails)> Validate(
         IValidationContext context
@@ -88,7 +118,30 @@
                         DataKind.Duration
                     })]
                 )
-            );
+            )
+            .Select(ReportOnKnownNode);
+
+    /// <summary>
+    /// Moves a message from the virtual argument to this aggregate; any other pair keeps its node.
+    /// </summary>
+    private (ExpressionNode, MessageDetails) ReportOnKnownNode((ExpressionNode, MessageDetails) finding)
+    {
+        var (node, message) = finding;
+        return (IsVirtualArgument(node) ? this : node, message);
+    }
+
+    private bool IsVirtualArgument(ExpressionNode node) => ReferenceEquals(node, _virtualArgument);
+
+    /// <summary>
+    /// Leaves the origin of the argument node out of the comparison, so aggregates with the same
+    /// parts are equal whichever constructor made them.
+    /// </summary>
+    public virtual bool Equals(MaxAggregate? other) => base.Equals(other);
+
+    /// <summary>
+    /// Matches Equals, which also ignores the origin of the argument node.
+    /// </summary>
+    public override int GetHashCode() => base.GetHashCode();
     
     protected override IExpression ToAst(AppModel application, MetricDataRequest request, IExpression argumentNode, IAstExpressionResolver resolver) =>
         new Ast.Max(
